Moving a VM with SDRS anti-affinity rules fails when a rule names the same VM twice: working out the suggested options throws an ArgumentException instead of treating the repeat as harmless. Separately, two rules over different VMs can be mistaken for one another, because their ids are run together into one text, and the second rule is then silently left out. A repeated VM should count once, and the suggested rule should list it once. Only rules over exactly the same VMs should count as already suggested. Suggestions for rules without these problems must stay as they are.

The helper has to answer one question about each widened rule: has a rule over these VMs been suggested before? Today GetPastAaRuleString answers it by turning the rule into a string. It pulls the Uids out of rule.VM, puts them as keys into a SortedList, and appends the sorted keys one after another. That string then becomes a key in the _pastVmAaRules dictionary, whose values are always null. Both faults I want to remove come from this detour through a string.

The first fault is the SortedList itself. It is there only for ordering, but its Add method throws an ArgumentException when a key is already present. So a rule that names one VM twice does not produce a slightly untidy key; it ends the whole call. Nothing earlier in SuggestOptionsForVmRelocation collapses repeats: the widening loop copies rule.VM into a list and appends the VM being relocated, so a repeat goes straight through to the sorting step.

Take a rule {A,A,B} and a relocation of C. The present loop finds no entry with C's Uid, builds {A,A,B,C}, and hands it on. The key builder adds A, then tries to add A again and throws, so the caller does not even get the options that have nothing to do with rules. With the new lines the repeat is dropped first, leaving A and B, C is appended, and the suggestion is {A,B,C}.

The second fault is that the ids are joined with nothing between them. Suppose the Uids are plain digits, with one rule over "1" and "12", another over "11" and "2", and a relocation of VM "9". The widened rules sort to "1", "12", "9" and "11", "2", "9", and both concatenate to "1129". The second rule is taken for a known one and never reaches the result. Real Uids are probably long and regular enough to make this unlikely, but the outcome is a constraint that vanishes without any message, so I do not want to rely on their format.

A separator in the string would be the smallest answer to the second fault, but it only moves the assumption: now no Uid may contain the separator. It also leaves the throwing SortedList in place. What the code really wants to compare is two sets of ids, so I store them as sets. HashSet<string>.CreateSetComparer gives an equality that ignores order and looks at whole elements, and a HashSet of such sets replaces the dictionary with its unused values. Order independence, which is the reason for the sorting today, then comes from the comparison and needs no sorting at all.

There is a smaller gain in consistency too. The loop decides whether a rule already holds the VM with the plain string inequality operator, which is ordinal, while a SortedList with string keys and no comparer uses the culture-sensitive default. Two notions of equal ids inside one calculation are hard to justify. With HashSet<string> and the equality operator, both steps compare Uids ordinally.

Making the key tolerant would be enough to stop the exception, but the suggested rule would still carry A twice into whatever consumes it. I would rather collapse the repeats in the suggestion as well. A small helper keeps the first VM for each Uid and preserves the order of the rest, so a rule without repeats widens to exactly the same array as now, with the relocated VM at the end. I do this while suggesting rather than when the rules are first stored, because a malformed rule should keep failing at the point where it fails today, not while the helper is being constructed.

One condition needs care. It is tempting to replace the rule whenever the number of distinct VMs, after adding the new one, differs from rule.VM.Length. For {A,A} and VM C that is wrong: the distinct list shrinks to one, grows back to two with C, and matches the original length, so the rule would stay {A,A}. I therefore note whether there were repeats before appending anything, and keep that fact apart from whether the VM is already held. Either one is a reason to build a new rule.

When neither holds, the existing rule object goes into the suggestion untouched. That matters because the loop today also leaves such a rule alone: {A,C} with VM C is passed on as the same instance. Rebuilding every rule would be simpler to write, but it would swap the caller's object for a new one with no benefit, and anything else set on that object could be lost.

The once-only behaviour itself must survive. HashSet.Add reports whether the element is new, so the separate ContainsKey check and Add call become one step. For rule {A,B}, the first call with C records the set and returns {A,B,C}; the second call meets an equal set and returns only the other options, as now. MoveVM keeps one helper built from its AdvancedOption and turns each result into an array, and both the constructor and the return type stay the same, so it needs no change.

A null Uid is the one input whose treatment shifts as a side effect: the SortedList rejects a null key, while a HashSet<string> accepts it. I expect every VM that arrives here to have a Uid, so I add no special handling for it. System.Text is no longer needed once the StringBuilder goes, and the comments that describe sorted, concatenated keys have to describe sets of ids instead.

Tests should pin {A,A,B} with C giving {A,B,C}, {A,A} with C giving {A,C}, and {A,A,C} with C giving {A,C}. They should check that the digit example returns both rules, and that {A,B} and {B,A} given together still yield one suggestion. Finally, a repeated call with the same VM should return no rule the second time, and {A,C} with C should return the very instance that was passed in.

@@ -1,15 +1,14 @@
 /*
  * Splits advanced options into SDRS VM anti-affinity rules and all other options. For a VM to be
  * relocated, it suggests the other options plus each anti-affinity rule widened to include that
- * VM. Every rule already suggested by this helper instance is recorded under a key built from its
- * sorted VM ids and left out of later suggestions. The instance therefore keeps state between
+ * VM. A suggested rule names each VM once. Every rule already suggested by this helper instance is
+ * recorded as the set of its VM ids and left out of later suggestions. The instance therefore keeps state between
  * calls, and the order of calls changes the results.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 
@@ -24,10 +23,11 @@
       private readonly ReadOnlyCollection<AdvancedOption> _advancedOptionListNoVmAa;
       private readonly ReadOnlyCollection<Types.V1.DatastoreManagement.SdrsVMAntiAffinityRule> _vmAaRuleList;
       /// <summary>
-      /// Keys are the concatenated, sorted VM Uids of rules already suggested, and the values are
-      /// unused. The dictionary grows for the whole life of the helper.
+      /// The rules already suggested, each held as the set of its VM Uids. Sets with the same Uids
+      /// are equal, whatever their order. The collection grows for the whole life of the helper.
       /// </summary>
-      private Dictionary<string, string> _pastVmAaRules = new Dictionary<string, string>();
+      private readonly HashSet<HashSet<string>> _pastVmAaRules =
+         new HashSet<HashSet<string>>(HashSet<string>.CreateSetComparer());
 
       public SdrsRuleHelper(IEnumerable<AdvancedOption> advancedOptionList)
       {
@@ -59,6 +59,10 @@
          this._vmAaRuleList = vmAaRuleList.AsReadOnly();
       }
 
+      /// <summary>
+      /// Returns the options that are not rules, plus each anti-affinity rule widened to include
+      /// the VM and not suggested before. A VM that a rule repeats is counted and returned once.
+      /// </summary>
       public List<AdvancedOption> SuggestOptionsForVmRelocation(VirtualMachine vm)
       {
          var tentativeVmAaRuleList
@@ -68,13 +72,21 @@
          for (int i = 0; i < tentativeVmAaRuleList.Count; i++)
          {
             Types.V1.DatastoreManagement.SdrsVMAntiAffinityRule rule = tentativeVmAaRuleList[i];
-            // Only rules that do not yet hold the VM, matched by Uid, get a new rule with the VM
-            // added. For example, with VM C, rule {A,B} becomes {A,B,C}, and rule {A,C} stays as
-            // it is.
-            if (Array.TrueForAll(rule.VM, vmInAa => vmInAa.Uid != vm.Uid))
+            List<VirtualMachine> newVMsInAaList = GetDistinctVMs(rule);
+            // Taken before the VM is added: for {A,A} and VM C the final count equals the old one.
+            bool hasRepeatedVMs = newVMsInAaList.Count < rule.VM.Length;
+            bool holdsVm = newVMsInAaList.Exists(vmInAa => vmInAa.Uid == vm.Uid);
+
+            if (!holdsVm)
             {
-               List<VirtualMachine> newVMsInAaList = new List<VirtualMachine>(rule.VM);
                newVMsInAaList.Add(vm);
+            }
+
+            // Only rules that do not yet hold the VM, matched by Uid, or that repeat a VM get a
+            // new rule. For example, with VM C, rule {A,B} becomes {A,B,C}, rule {A,A,C} becomes
+            // {A,C}, and rule {A,C} stays as it is.
+            if (!holdsVm || hasRepeatedVMs)
+            {
                tentativeVmAaRuleList[i] = new Types.V1.DatastoreManagement.SdrsVMAntiAffinityRule(newVMsInAaList.ToArray());
             }
          }
@@ -83,35 +95,29 @@
 
          foreach (var rule in tentativeVmAaRuleList)
          {
-            string ruleString = GetPastAaRuleString(rule);
             // A rule is suggested only once per helper. For example, calling with C twice on rule
             // {A,B} gives {A,B,C} the first time, and only the other options the second time.
-            if (!_pastVmAaRules.ContainsKey(ruleString))
+            // Add returns false when an equal set of Uids is already known.
+            if (_pastVmAaRules.Add(GetVMUidSet(rule)))
             {
-               _pastVmAaRules.Add(ruleString, null);  // add to known VM Anti Affinity rules, update _pastVmAaRules
                availableAdvancedOptions.Add(rule);
             }
          }
          return availableAdvancedOptions;
       }
 
-      private string GetPastAaRuleString(Types.V1.DatastoreManagement.SdrsVMAntiAffinityRule rule)
+      private static List<VirtualMachine> GetDistinctVMs(Types.V1.DatastoreManagement.SdrsVMAntiAffinityRule rule)
       {
-         // The ids are sorted, so the key does not depend on VM order: {B,A} and {A,B} give the
-         // same string.
-         string[] idList = Array.ConvertAll(rule.VM, vm => vm.Uid);
-         var sortedListOfVmIds = new SortedList<string, string>();
-         foreach (var id in idList)
-         {
-            sortedListOfVmIds.Add(id, null);
-         }
+         // The first VM with each Uid is kept, and the VMs stay in the order of the rule.
+         var knownUids = new HashSet<string>();
+         return rule.VM.Where(vm => knownUids.Add(vm.Uid)).ToList();
+      }
 
-         var sb = new StringBuilder();
-         foreach (var id in sortedListOfVmIds.Keys)
-         {
-            sb.Append(id);
-         }
-         return sb.ToString();
+      private static HashSet<string> GetVMUidSet(Types.V1.DatastoreManagement.SdrsVMAntiAffinityRule rule)
+      {
+         // The ids stay separate elements, so only rules over exactly the same VMs give equal
+         // sets. The VM order does not matter: {B,A} and {A,B} are equal.
+         return new HashSet<string>(rule.VM.Select(vm => vm.Uid));
       }
    }
 }
